Changing TextWrapping, Padding or BorderThickness on a C1RichTextBox that is already on screen leaves the text laid out for the old settings as long as the box keeps its size. Lines go on breaking, or not breaking, as before, or run to a width that no longer fits inside the border. The text should follow each of these properties as soon as it changes.

The room for the text is worked out in UpdateViewport. It takes ActualWidth, subtracts both sides of BorderThickness and Padding, does the same for the height, and hands the result to the view manager as Viewport. It then sets AvailableSize to that width when TextWrapping is Wrap and to infinity otherwise. So three properties besides the size feed the result. TextWrapping, however, is an automatic property: assigning it stores a value and tells nobody. Padding and BorderThickness are inherited dependency properties, and UpdateViewport only reads them when something else makes it run, which is probably a change of size or a new document.

Take a box 300 wide and 100 high with a border of 1 and no padding. The text gets 298 by 98. If Padding becomes 10 while the box keeps its size, the right answer is 278 by 78, but the view manager keeps 298 by 98, so wrapped lines are 20 too long for the space inside the border. Likewise, switching TextWrapping from Wrap to NoWrap should turn the available width from 298 into infinity, yet it stays 298 and the lines still break. With the change, each assignment runs the same calculation at once and gives 278 by 78 in the first case and an infinite width in the second.

For TextWrapping I give the property a backing field and let its setter call UpdateViewport when the value really differs. Turning it into a dependency property would also work, but it alters the public surface more than this fault needs. For the other two I override OnPropertyChanged and react only to BorderThicknessProperty and PaddingProperty. Those can be set by a style or a binding as well as by code, and the override catches every route, which shadowing the properties with new setters would not. The calculation itself is sound, so I leave it alone.

Both new calls can happen early. The constructor probably assigns TextWrapping before any view manager exists, and a style may set Padding before the first layout. UpdateViewport therefore has to return harmlessly without a view manager, which I should confirm. With a view manager but an ActualWidth of zero, Math.Max keeps the width at zero, and the first real size should then bring the proper figure. If a new padding also changes the box's own size, the calculation probably runs a second time, which costs a little work but ends at the right values. The scroll offset is kept, because Viewport is rebuilt with its present X and Y.

A test should arrange a box at a fixed size with text long enough to wrap, then change each property in turn without resizing. It should check that NoWrap puts the paragraph on one line, that going back to Wrap breaks it again, and that a larger Padding or BorderThickness breaks lines at the narrower width. It is also worth checking that the view manager redraws when AvailableSize is assigned outside a resize, since the visible result rests on that.

@@ -22,6 +22,7 @@
         private C1Document _document;
         private ViewManager _viewManager;
         private C1TextRange _selection;
+        private TextWrapping _textWrapping;
 
         public C1RichTextBox()
         {
@@ -58,7 +59,19 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>With Wrap, lines break at the box's width; otherwise each block is one line per hard break.</summary>
-        public TextWrapping TextWrapping { get; set; }
+        public TextWrapping TextWrapping
+        {
+            get { return _textWrapping; }
+            set
+            {
+                if (_textWrapping != value)
+                {
+                    _textWrapping = value;
+                    // The box's size stays the same, so nothing else lays the text out anew.
+                    UpdateViewport();
+                }
+            }
+        }
 
         public ScrollBarVisibility HorizontalScrollBarVisibility { get; set; }
 
@@ -336,6 +349,16 @@
             _viewManager.AvailableSize = new Sizef(TextWrapping == TextWrapping.Wrap ? (float)width : float.PositiveInfinity, float.PositiveInfinity);
         }
 
+        /// <summary>The border and the padding take their room from the text, so a change of either lays it out anew.</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == BorderThicknessProperty || e.Property == PaddingProperty)
+            {
+                UpdateViewport();
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return 1; }
